In the result-set designer, a column drawn as a picture never says which field it stands for, and no column says how it is aligned or which font settings it carries. The user has to open the editor page to find out. Hovering over any cell should show the field name, the cell alignment and the heading alignment. Picture cells should also say whether their image is the default or a custom one, and text cells should list any font, size and color set on them. The grid's look and links must stay as they are.

The designer grid draws one control per cell, and what that control tells the user depends on the kind of field. For actionlink, opencloselink, commentlink, attachlink, deletelink and completelink, InstantiateIn creates an ImageButton, gives it an image URL and a target page, and returns. Nothing on that control carries the field name as readable text. A user looking at a column of small pictures has to guess the field or follow the link to the editor page. It is probably worse where two link fields end up with the same default picture.

Text fields are better off, because the LinkButton shows the field name as its text. Their settings are still only implied, though. The font family, size and color are applied to the control, so the user sees their effect but not their values, and a size that differs slightly between two columns is hard to judge by eye. Alignment has the same problem for every column: AddColumn turns it into a CSS class, and a value that is missing looks exactly like one that was deliberately centered.

Hover text suits this because it adds information without taking any room in a grid whose purpose is to show the layout. Printing the field name beside the picture would make the cells wider and taller than the layout they stand for, and the designer would no longer be a fair preview. The ToolTip property comes with both controls, since each is a web control, so no markup or script has to change. The text is also rendered as an encoded attribute, so quotes or angle brackets in an attribute value do no harm there.

The alignment part needs some care. AddColumn currently decides the class in two near-identical runs of comparisons: exactly "left" gives Col_Left, exactly "right" gives Col_Right, and anything else stays Col_Center. If the hover text made its own decision, the two could drift apart and the text might claim an alignment the grid does not use. I therefore move the rule into GetAlign, which returns Left, Right or Center, and build the class names from its result. The cell describes itself through the same method, in lower case.

The class names come out the same as before. For a node with align "left" and no headingalign, the present lines give Col_Left for the cells and Col_Center for the header. The new lines join "Col_" to Left and to Center and arrive at the same two strings. A value such as "LEFT" is not matched today and gives Col_Center. GetAlign compares just as strictly, so it still does, and the hover text says center, which is what the grid really shows.

Take a deletelink node with align "left", no headingalign and no linkimg. Today its cell is a picture with no hover text at all. With the change, the same picture carries "deletelink - cells: left, heading: center, image: default". Give that node a linkimg value and the ending becomes "image: custom", while the picture is still taken from the attribute as now. I report only which of the two applies and not the path, because a path is long and the picture itself is already on screen.

Now take a text field named subject with headingalign "right", font-family "Arial", font-size "12px" and no color. Its cell still reads "subject", and hovering gives "subject - cells: center, heading: right, font: Arial, size: 12px". The color part is left out because the node sets none. Listing an empty value would only add noise, and naming an effective default would mean guessing at what the page styles or the color helper supply. The values that do appear are the raw attribute texts, so they are what the node holds and not an interpretation of it.

I leave the column width out of the hover text. AddColumn puts the width in the header text next to the heading, so it is already readable, and repeating it would need a second copy of the fallback rules or a wider rework of that code. The heading text is left out for the same reason. What remains is what the grid does not spell out today.

The text is built from the node each time a cell is instantiated, which costs a few attribute reads per cell. That is in line with the present code, which already reads node attributes and query values for every cell. Nothing in the XML is written, so saved layouts are untouched. Another designer page declares its own AddColumn and RequestCell, so it should not pick up the hover text from this work.

A test should pin the class names for "left", "right", an empty value and an unknown value, on both the cells and the header. It should then check the hover text of a link cell with and without linkimg, and of a text cell with all, some and none of the three font attributes. It should also confirm that the image URL, the link text and the target pages are the same as before, because the hover text is the only difference a user should notice.

@@ -232,19 +232,9 @@
             {
                 col = new TemplateDataField();
                 col.Key = strField;
-                string strAlign=LayUtil.GetAttribute(node,"align");
-                string strHeadingalign=LayUtil.GetAttribute(node,"headingalign");
-                // The value "left" or "right" picks a side class; any other value, including
-                // empty, gives Col_Center.
-                string cls="Col_Center";
-                if (strAlign=="left")cls="Col_Left";
-                else if (strAlign=="right")cls="Col_Right";
-                col.CssClass = cls;
-
-                string clsH = "Col_Center";
-                if (strHeadingalign == "left") clsH = "Col_Left";
-                else if (strHeadingalign == "right") clsH = "Col_Right";
-                col.Header.CssClass = clsH;
+                // GetAlign completes the class name: Col_Left, Col_Right or Col_Center.
+                col.CssClass = "Col_" + GetAlign(node, "align");
+                col.Header.CssClass = "Col_" + GetAlign(node, "headingalign");
                 dgResult.Columns.Add(col);
             }
             // Fetched again by key so the steps below act on the column held by the grid.
@@ -274,6 +264,16 @@
             }
         }
 
+        private static string GetAlign(XmlNode node, string strAttr)
+        {
+            // The value "left" or "right" picks a side; any other value, including empty, gives
+            // "Center". The column classes and the hover text both use this rule.
+            string strAlign = LayUtil.GetAttribute(node, strAttr);
+            if (strAlign == "left") return "Left";
+            if (strAlign == "right") return "Right";
+            return "Center";
+        }
+
         /// <summary>
         /// The grid calls InstantiateIn once for each cell of the column; the cell shows a control
         /// that posts to an editor page for this field.
@@ -297,9 +297,16 @@
                 if (strField == "actionlink" || strField=="opencloselink" || strField=="commentlink" || strField=="attachlink" || strField=="deletelink" || strField=="completelink")
                 {
                     string strImg = LayUtil.GetAttribute(node, "linkimg");
-                    if (strImg == "") strImg = GetDefImg(strField);
+                    string strImgTip = ", image: custom";
+                    if (strImg == "")
+                    {
+                        strImg = GetDefImg(strField);
+                        strImgTip = ", image: default";
+                    }
                     ImageButton myLink = new ImageButton();
                     myLink.ImageUrl = strImg;
+                    // The picture alone does not name the field, so the hover text does.
+                    myLink.ToolTip = GetTip(strImgTip);
                     // Passes global and resultset on from the current request. element and
                     // fieldelement carry the same name, because AddColumn passes node.Name as the
                     // field.
@@ -317,7 +324,26 @@
                 myImg.Font.Name = LayUtil.GetAttribute(node, "font-family");
                 myImg.Font.Size = new FontUnit(LayUtil.GetAttribute(node, "font-size"));
                 myImg.ForeColor = LayUtil.GetColorFrmStr(LayUtil.GetAttribute(node, "color"));
+                myImg.ToolTip = GetTip(GetFontTip());
                 container.Controls.Add(myImg); 
+            }
+            private string GetTip(string strDetail)
+            {
+                // For example, "deletelink - cells: left, heading: center, image: default".
+                return strField + " - cells: " + GetAlign(node, "align").ToLower()
+                    + ", heading: " + GetAlign(node, "headingalign").ToLower() + strDetail;
+            }
+            private string GetFontTip()
+            {
+                // Only the attributes set on the node are listed, with their text as stored.
+                string ret = "";
+                string strFont = LayUtil.GetAttribute(node, "font-family");
+                string strSize = LayUtil.GetAttribute(node, "font-size");
+                string strColor = LayUtil.GetAttribute(node, "color");
+                if (strFont != "") ret += ", font: " + strFont;
+                if (strSize != "") ret += ", size: " + strSize;
+                if (strColor != "") ret += ", color: " + strColor;
+                return ret;
             }
             private string GetDefImg(string strField)
             {
